Resizing a slot-based rate limit throws away every recorded use. Right after a resize a full set of slots is free, so calls made just before it no longer count. A burst can then go well over the limit that the remote side is still measuring.

Callers should be able to ask for a resize that still counts the most recent uses against the new limit, whether the number of slots grows or shrinks. Resizes that do not ask for this must behave exactly as they do today, including the reset of the counters.

The limiter is a ring of start moments. The slot that the next use will take holds the use made N registrations earlier, and a new use has to wait until that moment is at least DurationPeriodMs old. The whole guarantee therefore rests on the contents of the ring and on FirstFreeSlot pointing at the right entry.

Resize breaks that link. It sets FirstFreeSlot to 0 and allocates a fresh array in which every entry is null, and DelayWhenNecessary reads a null entry as a slot that needs no wait. The comment in Resize says so outright: after a resize the next N uses find free slots. For a limiter being set up from scratch that is right. For one that has just let calls through, those calls are forgotten although they are still inside the period.

An example makes the size of it clear. Take 3 slots per 1000 ms with uses registered at 0, 100 and 200 ms, and a resize to 5 slots at 300 ms. Under the present lines the new ring has five null entries, so five more calls can go out at once at 300 ms. Together with the three earlier ones that is eight uses inside one second under a limit of five.

What I want instead is that the three known uses land in the new ring. They take slots 0, 1 and 2, and FirstFreeSlot becomes 3. Two calls go through at 300 ms, and the next one meets slot 0 with the use from 0 ms, so it has to wait about 700 ms. That gives five uses in the first second, which is what the new limit promises.

Shrinking needs a little more thought, because not every use fits. With the same three uses and a resize to 2 slots at 300 ms, the right ones to keep are the newest two, from 100 and 200 ms. They fill the ring, FirstFreeSlot is 0, and the next call is measured against the use at 100 ms, so it waits about 800 ms. Keeping the oldest two would measure against 0 ms and let the call go 100 ms too early. Today the same call goes out without any wait.

The order of the ring matters for both cases. Once the ring has wrapped, slot 0 is not the oldest entry; FirstFreeSlot is. Copying the array by index would therefore put uses in the wrong sequence. I walk the old ring starting at FirstFreeSlot and wrap around with a modulo on its length, skipping nulls. In a full ring that starts at the oldest use. In a partly filled one it passes over the empty slots first and then reaches slot 0, which is the oldest there. Either way the result runs from oldest to newest.

Writing them back is then simple: drop the surplus from the front, fill the new ring from slot 0, and set FirstFreeSlot to the number kept modulo the new size. If the ring is full that gives 0, the oldest entry, and otherwise it gives the first empty slot. Both agree with how RegisterSlotUse advances, so that method needs no change. Its comment about overwriting the use made N registrations ago also stays right.

I make this an optional last argument on both Resize overloads, off by default. Changing the behaviour for everybody would be simpler, but existing callers would suddenly start waiting after a resize, and that is a visible difference they have not asked for. One provider already calls Resize with four arguments, passing the same per-second value for the slot count and the specification; that call keeps compiling and keeps its clean start. The two overloads stay easy to tell apart, since the longer one still requires its two durations.

The old uses have to be read before anything is overwritten, because Resize resets FirstFreeSlot ahead of the allocation. I do that as the first step inside the lock, so a registration on another thread lands either wholly before the read or in the new ring. The constructor also goes through Resize, when there is no ring at all yet. It leaves the option off, so the unassigned array is never touched.

A few sizes need care. A null count turns the limit off and gives an empty ring, so nothing can be carried over, and a later resize back to a number starts empty too. A count of zero passes through Resize and allocates a ring of length zero, where taking a modulo would divide by zero, so the restoring step returns early in that case. In the other direction an empty old ring yields no uses, because the walk never starts.

The counters are a separate question. SlotsHit and TotalSleepDurationMs go back to 0 on every resize, and I leave that alone even when uses are kept. They are statistics about the limiter since its last resize, while the ring is what enforces the limit. The consequence is that SlotsHit can be lower than the number of filled slots right after such a resize, which the documentation of the option should mention.

There is one limit I cannot remove. The ring only remembers as many uses as it had slots. When a resize makes the period much longer as well, for instance from 3 per 1000 ms to 10 per 60000 ms, uses from earlier in that minute have already been overwritten and only the latest three can be counted. That is still closer to the truth than counting none, and I state it in the parameter description so nobody reads the option as a complete history.

Keeping uses that are already older than the period does no harm: such a moment asks for no wait. I therefore do not filter on age. Filtering would add a second reading of the clock and a second place that decides what counts as recent, for no change in how long anyone waits. Several comments do need mending, because a null entry no longer simply means unused since the last Resize, and the modulo in RegisterSlotUse is no longer the only thing that places FirstFreeSlot.

Tests should pin the default first: after a plain resize all entries are null and FirstFreeSlot is 0. With the option on, I would check growing from 3 to 5 and shrinking from 3 to 2, comparing SlotStartMomentsUtc and FirstFreeSlot directly, since they do not depend on the clock. One case should register four uses in a ring of 3 before resizing, so that a copy by plain index would fail. Another should resize to zero and to null with uses recorded and expect an empty ring and no exception.

@@ -5,10 +5,13 @@
  * or GetSleepNeededMs, then record the use with RegisterSlotUse, which is the only method that
  * advances FirstFreeSlot; checking without registering keeps testing the same slot. Resize
  * replaces the ring and resets the counters, and a null or zero slot count turns the limit off.
+ * By default Resize forgets all recorded uses; on request it carries the most recent ones over to
+ * the new ring, so that they still count against the new limit.
  * The ring and counters are changed under one private lock.
  */
 using Draritix.Basics;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Draritix.Data;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Start moments indexed by slot; the length equals NumberOfSlotsInPeriod, or zero when that is
-    /// null. A null entry means the slot has not been used since the last Resize.
+    /// null. A null entry means the slot holds no recorded use: it has not been used since the last
+    /// Resize and that Resize did not carry an earlier use over to it.
     /// </summary>
     public DateTime?[] SlotStartMomentsUtc
     {
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Index of the slot the next use will take, kept in 0..NumberOfSlotsInPeriod-1 by the modulo
-    /// in RegisterSlotUse; once the ring is full it also holds the oldest recorded use.
+    /// in RegisterSlotUse and, when Resize carries uses over, by the one in RestoreRecordedUses;
+    /// once the ring is full it also holds the oldest recorded use.
     /// </summary>
     public long FirstFreeSlot
     {
@@ -232,8 +237,21 @@
         Resize(owner, executionOptions, numberOfSlotsInPeriod, numberOfSlotsInPeriodSpecification);
     }
 
+    /// <summary>
+    /// Changes both the period and the number of slots, and resets the counters.
+    /// </summary>
+    /// <param name="owner">Path, logging, cancellation.</param>
+    /// <param name="executionOptions">Tuning of actions.</param>
+    /// <param name="numberOfSlotsInPeriod">New number of slots to enforce; null or zero disables the limit.</param>
+    /// <param name="numberOfSlotsInPeriodSpecification">New number of slots according to specification.</param>
+    /// <param name="durationPeriodMs">New period to enforce in milliseconds.</param>
+    /// <param name="durationPeriodSpecificationMs">New period according to specification in milliseconds.</param>
+    /// <param name="keepRecordedUses">
+    /// Let the most recent uses count against the new limit? The ring remembers no more uses than it
+    /// had slots, so with a longer period older uses within that period can be missing.
+    /// </param>
     [MemberNotNull(nameof(SlotStartMomentsUtc))]
-    public void Resize(GlobalState owner, ExecutionOptions executionOptions, long? numberOfSlotsInPeriod, long? numberOfSlotsInPeriodSpecification, double durationPeriodMs, double durationPeriodSpecificationMs)
+    public void Resize(GlobalState owner, ExecutionOptions executionOptions, long? numberOfSlotsInPeriod, long? numberOfSlotsInPeriodSpecification, double durationPeriodMs, double durationPeriodSpecificationMs, bool keepRecordedUses = false)
     {
         lock (_lock)
         {
@@ -243,18 +261,34 @@
             DurationPeriodSpecificationMs = durationPeriodSpecificationMs;
         }
 
-        Resize(owner, executionOptions, numberOfSlotsInPeriod, numberOfSlotsInPeriodSpecification);
-    }
-
+        Resize(owner, executionOptions, numberOfSlotsInPeriod, numberOfSlotsInPeriodSpecification, keepRecordedUses);
+    }
+
+    /// <summary>
+    /// Changes the number of slots and resets the counters; the period stays the same.
+    /// </summary>
+    /// <param name="owner">Path, logging, cancellation.</param>
+    /// <param name="executionOptions">Tuning of actions.</param>
+    /// <param name="numberOfSlotsInPeriod">New number of slots to enforce; null or zero disables the limit.</param>
+    /// <param name="numberOfSlotsInPeriodSpecification">New number of slots according to specification.</param>
+    /// <param name="keepRecordedUses">
+    /// Let the most recent uses count against the new limit? SlotsHit restarts at 0 either way, so it
+    /// can be lower than the number of filled slots. Nothing is kept when the limit is disabled.
+    /// </param>
     [MemberNotNull(nameof(SlotStartMomentsUtc))]
-    public void Resize(GlobalState owner, ExecutionOptions executionOptions, long? numberOfSlotsInPeriod, long? numberOfSlotsInPeriodSpecification)
+    public void Resize(GlobalState owner, ExecutionOptions executionOptions, long? numberOfSlotsInPeriod, long? numberOfSlotsInPeriodSpecification, bool keepRecordedUses = false)
     {
         lock (_lock)
         {
+            // Read before the ring and FirstFreeSlot are replaced below. The constructor does not
+            // ask for it, since there is no ring yet at that moment.
+            var recordedUsesUtc = keepRecordedUses ? GetRecordedUsesOldestFirst() : new List<DateTime>();
+
             NumberOfSlotsInPeriod = numberOfSlotsInPeriod;
             NumberOfSlotsInPeriodSpecification = numberOfSlotsInPeriodSpecification;
             // Resetting here and allocating a new ring below discards all use history, so after a
-            // resize the next N uses find free slots and do not wait.
+            // resize the next N uses find free slots and do not wait, unless recorded uses are
+            // restored into the new ring.
             SlotsHit = 0;
             TotalSleepDurationMs = 0;
             FirstFreeSlot = 0;
@@ -265,6 +299,8 @@
                 // A new array starts with every entry null, which DelayWhenNecessary reads as an
                 // unused slot.
                 SlotStartMomentsUtc = new DateTime?[(long)NumberOfSlotsInPeriod];
+                // Without recorded uses this leaves the ring empty and FirstFreeSlot at 0.
+                RestoreRecordedUses(recordedUsesUtc);
                 DraritixTrace.WriteLine(owner, executionOptions, $"Created a {Type} slot-based rate limit '{Code}: {Label}' of {NumberOfSlotsInPeriod:N0} slots in {DurationPeriodMs:N0} ms.", "itgensrt014", LoggingLevel.Debug, null, Code, DurationPeriodMs, NumberOfSlotsInPeriod, LoggingTags.RateLimiter);
             }
             else
@@ -273,6 +309,59 @@
                 SlotStartMomentsUtc = [];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the uses in the current ring in order of registration, oldest first. Must be called
+    /// with _lock held.
+    /// </summary>
+    private List<DateTime> GetRecordedUsesOldestFirst()
+    {
+        var recordedUsesUtc = new List<DateTime>();
+        var ringSize = SlotStartMomentsUtc.LongLength;
+
+        // In a full ring FirstFreeSlot holds the oldest use. In a partly filled ring the walk first
+        // passes the empty slots and then reaches slot 0, which holds the oldest use there.
+        for (long offset = 0; offset < ringSize; offset++)
+        {
+            var startMomentUtc = SlotStartMomentsUtc[(FirstFreeSlot + offset) % ringSize];
+
+            if (startMomentUtc != null)
+            {
+                recordedUsesUtc.Add((DateTime)startMomentUtc);
+            }
+        }
+
+        return recordedUsesUtc;
+    }
+
+    /// <summary>
+    /// Fills the new, empty ring from slot 0 with the most recent of the given uses and moves
+    /// FirstFreeSlot behind them. Must be called with _lock held.
+    /// </summary>
+    private void RestoreRecordedUses(List<DateTime> recordedUsesUtc)
+    {
+        var ringSize = SlotStartMomentsUtc.LongLength;
+
+        // A zero slot count disables the limit and leaves no slot to fill.
+        if (ringSize == 0)
+        {
+            return;
+        }
+
+        // When the ring shrinks only the newest uses fit; the next use must be compared with the
+        // one made N registrations earlier, so the older ones no longer matter.
+        var nofUsesToKeep = (int)Math.Min(recordedUsesUtc.Count, ringSize);
+        var nofUsesToSkip = recordedUsesUtc.Count - nofUsesToKeep;
+
+        for (var slot = 0; slot < nofUsesToKeep; slot++)
+        {
+            SlotStartMomentsUtc[slot] = recordedUsesUtc[nofUsesToSkip + slot];
+        }
+
+        // Example with uses at 0, 100 and 200 ms: 5 slots give FirstFreeSlot 3, an empty slot, and
+        // 2 slots give FirstFreeSlot 0, which holds the use at 100 ms.
+        FirstFreeSlot = nofUsesToKeep % ringSize;
     }
 
     public void RegisterSlotUse(GlobalState owner, ExecutionOptions executionOptions, DateTime startMomentUseUtc)
@@ -337,8 +426,8 @@
                 // Reads the slot the next use will overwrite without advancing FirstFreeSlot.
                 var startMomentPreviousUseUtc = SlotStartMomentsUtc[FirstFreeSlot];
 
-                // An unused slot means fewer than N uses since the last Resize, so no wait is
-                // needed.
+                // An unused slot means the ring holds fewer than N uses, counting those carried
+                // over by the last Resize, so no wait is needed.
                 if (startMomentPreviousUseUtc == null)
                 {
                     DraritixTrace.WriteLine(owner, executionOptions, $"{Type} rate limit '{Code}: {Label}' slot {FirstFreeSlot + 1:N0} of {NumberOfSlotsInPeriod:N0}, {SlotsHit:N0} hits, no previous use of slot: sleep not needed. {Ctx(context)}", "itgensrt011", LoggingLevel.Debug, null, Code, null, SlotsHit, LoggingTags.RateLimiter, null, objectAndPartitionString, partitionCode);
